The widths of the four text values in the payload (mute on, mute off, serial number, PCB number) are repeated as bare numbers. Each is written once to take the text, again to move the read position, and again in the matching validity check. If one copy changes without the others, every later field is read from the wrong place, or the check disagrees with what was parsed, and nothing signals it. Rework the text field handling so each width is stated once and cannot drift. Parsed values, accepted lengths, exceptions and payload layout must stay exactly as they are.

The payload parser reads the numeric fields through C1Packet.ConvertStringToNumber, which receives the position by ref, so a numeric field cannot be taken without also being handed the cursor. The four text fields work differently. Each one calls payload.Substring(position, n).Trim('\0') and then, as a separate statement, adds n to position. The comment beside the first one admits the risk: the step must equal the width taken, or every later field is read from the wrong offset.

That rule is held only by typing the same literal again. For MUTE_ON and MUTE_OFF the number 200 stands four times in the parser and once more in each of their two validators. For SER_NUMBER and PCB_NUMBER the number 13 follows the same pattern. That makes twelve literals for two facts, and the compiler has no way to know that they belong together.

The failure this invites is quiet. Suppose someone changes the Substring width of the first field to 210 and misses the addition below it. MUTE_ON then holds ten characters that belong to MUTE_OFF, while MUTE_OFF still starts at the old place. With the opposite slip, the cursor lands ten characters too far on, and the serial number, the PCB number and the numeric beam widths after them are all read out of step. Neither slip has to throw, since a misaligned number is probably still a number often enough.

So I want two things: taking the text and moving the cursor become one operation, and each width gets one definition that the parser and the validators share. The first is a small helper, ReadFixedText, which takes the payload, the position by ref and a width. It mirrors the shape of the numeric read, so the text fields look like their neighbours and the cursor is no longer moved by hand anywhere in that stretch.

For the widths I add two private constants, MuteTextWidth at 200 and NumberTextWidth at 13. I considered one constant per field, which would be closer to how the numeric fields each have their own MaxParameterSize. But the two mute texts share a width today, and so do the two numbers, and two names state that plainly. If one field of a pair ever needs its own width, splitting the constant is a small step, and the call sites show which field uses which.

I also considered reusing names in the MaxParameterSize style for the text fields. This is a partial class, and constants with such names may well be declared in another part of it, so a second declaration could clash. Whether they exist and hold the same values still has to be checked, and I would rather not rest the layout on a guess. Short private names avoid the question and add nothing to what other code can call.

The validators are the second half of the same fact. All four apply one rule with a different bound: null fails, a length above the bound fails, everything else passes. They also test for Length < 0, which a string can never satisfy. I move the rule into IsValidFixedText and let each validator pass its value and the shared constant. The negative test disappears, and no result can change because of that.

The protected validators keep their names, parameters and return type, since subclasses or the other parts of the class probably call them. Only their bodies become a single call. The two helpers are private and static: neither needs instance state, and nothing outside the class has a reason to use them.

Take an example where the cursor stands at 100 when the text fields begin, and MUTE_ON is "abc" followed by 197 NULs. Today Substring(100, 200) is trimmed to "abc" and position becomes 300. MUTE_OFF then spans 300 to 499, SER_NUMBER starts at 500, PCB_NUMBER starts at 513, and numeric parsing resumes at 526. With the helper, the first call returns "abc" and leaves position at 300, the next leaves 500, then 513, then 526. The helper must advance by width and not by text.Length, which would be 3 here, and its comment says so.

Short payloads need the same care. With the cursor at 100 and a payload of 450 characters, MUTE_ON reads fine, and then the read at 300 asks for 200 characters where only 150 remain, so Substring throws ArgumentOutOfRangeException. At that moment MUTE_ON is already assigned and MUTE_OFF is not. Under the new lines the same Substring call throws from inside the helper, before the MUTE_OFF assignment runs, so the exception type and the partly updated state are the same. I do not turn this into an all-or-nothing parse, because that would be a different behaviour and a different task.

The trimming is another detail to carry over exactly. Trim('\0') strips NULs from both ends and leaves any between other characters, so a field of "a", a NUL and "b" plus padding keeps its inner NUL. A field made only of NULs becomes the empty string, and its validator accepts that. Spaces are not touched, since only the NUL character is named. The helper uses the same call, and I move the explanation of it onto the helper so that it stands once instead of beside the first field only.

For the validators, a 200-character mute text returns true and a 201-character one returns false, both now and afterwards. A serial number of 13 characters passes and one of 14 fails. Null returns false in all four, and the null test still comes before the length test, so null never reaches Length. The documentation above these methods quotes the numbers 200 and 13 and stays accurate, because the constants hold exactly those values.

The comments in the parser have to follow the code. The notes about adding the width by hand no longer describe anything, so they give way to one note that says how the four fields are laid out relative to the start of MUTE_ON: 200, 400 and 413 for the next three, and 426 where numbers resume. That layout belongs to whatever sends the payload, which is why I keep the order of the four reads and the values of both widths untouched.

A test should pin the layout rather than the helpers. One payload with a distinct marker in each text field, and a recognisable beam width directly after them, proves both the widths and the cursor, since any drift spoils the beam width. A second case with an empty MUTE_ON shows that the cursor moves by the full width and not by the trimmed length. The validators are protected, so a small test subclass can check them at null, empty, exactly the bound and one above it, for each of the four fields.

@@ -93,31 +93,18 @@
 
             TIMP017Bma360_MicBF_BF_ZONE_12_MUTE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref position, TIMP017Bma360_MicBF_BF_ZONE_12_MUTE_MaxParameterSize));
 
-            // First fixed-width text field: exactly 200 characters are taken from the cursor,
-            // wherever the zone 12 mute read left it. Substring throws ArgumentOutOfRangeException
-            // if fewer than 200 characters remain. Trim('\0') strips NUL padding from both ends
-            // only, so "abc" followed by 197 NULs becomes "abc", while NULs between other
-            // characters stay.
-            TIMP017Bma360_MicBF_BF_MUTE_ON = payload.Substring(position, 200).Trim('\0');
-            // Substring does not move the cursor, so the width is added by hand. This step must
-            // equal the width taken above, or every later field is read from the wrong offset.
-            position = position + 200;
-
-            // Second 200-character text field, handled the same way. It starts 200 characters
-            // after MUTE_ON even when MUTE_ON trimmed down to an empty string, because the cursor
-            // moves by the fixed width, not by the trimmed length.
-            TIMP017Bma360_MicBF_BF_MUTE_OFF = payload.Substring(position, 200).Trim('\0');
-            position = position + 200;
-
-            // 13-character field read the same way. If MUTE_ON began at offset p, this field spans
-            // p+400 to p+412 and PCB_NUMBER spans p+413 to p+425.
-            TIMP017Bma360_MicBF_BF_SER_NUMBER = payload.Substring(position, 13).Trim('\0');
-            position = position + 13;
-
-            // Last text field. After the step below, the cursor sits at p+426, where numeric
-            // parsing resumes.
-            TIMP017Bma360_MicBF_BF_PCB_NUMBER = payload.Substring(position, 13).Trim('\0');
-            position = position + 13;
+            // Four fixed-width text fields follow the zone 12 mute. ReadFixedText takes the text
+            // and moves the cursor past the full width in one step, so each field starts right
+            // after the one before it, however short the trimmed text is. If MUTE_ON begins at
+            // offset p, MUTE_OFF begins at p+200, SER_NUMBER at p+400 and PCB_NUMBER at p+413, and
+            // numeric parsing resumes at p+426.
+            TIMP017Bma360_MicBF_BF_MUTE_ON = ReadFixedText(payload, ref position, MuteTextWidth);
+
+            TIMP017Bma360_MicBF_BF_MUTE_OFF = ReadFixedText(payload, ref position, MuteTextWidth);
+
+            TIMP017Bma360_MicBF_BF_SER_NUMBER = ReadFixedText(payload, ref position, NumberTextWidth);
+
+            TIMP017Bma360_MicBF_BF_PCB_NUMBER = ReadFixedText(payload, ref position, NumberTextWidth);
 
             // Beam widths 1 to 12 switch back to ConvertStringToNumber with byte conversion. A
             // width mismatch in the text fields above would show up here as a misaligned read.
@@ -227,6 +214,38 @@
         }
 
         /// <summary>
+        /// Reads one fixed-width text field at the cursor and moves the cursor past its full width,
+        /// not past the trimmed length. Trim('\0') strips NUL padding from both ends only, so "abc"
+        /// followed by NULs becomes "abc", while NULs between other characters stay. Substring
+        /// throws ArgumentOutOfRangeException if fewer than width characters remain, and the cursor
+        /// is not moved in that case.
+        /// </summary>
+        private static string ReadFixedText(string payload, ref int position, int width)
+        {
+            string text = payload.Substring(position, width).Trim('\0');
+            position = position + width;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shared rule of the text validators: any non-null text of at most maxLength characters is
+        /// accepted, including the empty string. Callers pass the width that the parser uses for
+        /// the same field, so text read by ReadFixedText always passes.
+        /// </summary>
+        private static bool IsValidFixedText(string text, int maxLength)
+        {
+            bool retVal = true;
+
+            if ((text == null) || (text.Length > maxLength))
+            {
+                retVal = false;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Stores the flag in _SendNotification. The parameter defaults to true, so
         /// SetSendNotification() turns it on and SetSendNotification(false) turns it off. The
         /// method is virtual, so a subclass may override this.
@@ -753,15 +772,7 @@
         /// </summary>
         protected bool IsValidTIMP017Bma360_MicBF_BF_MUTE_ON(string timp017bma360_micbf_bf_mute_on)
         {
-            bool retVal = true;
-
-
-            if ((timp017bma360_micbf_bf_mute_on == null) || (timp017bma360_micbf_bf_mute_on.Length < 0) || (timp017bma360_micbf_bf_mute_on.Length > 200))
-            {
-                retVal = false;
-            }
-
-            return retVal;
+            return IsValidFixedText(timp017bma360_micbf_bf_mute_on, MuteTextWidth);
         }
 
         /// <summary>
@@ -770,15 +781,7 @@
         /// </summary>
         protected bool IsValidTIMP017Bma360_MicBF_BF_MUTE_OFF(string timp017bma360_micbf_bf_mute_off)
         {
-            bool retVal = true;
-
-
-            if ((timp017bma360_micbf_bf_mute_off == null) || (timp017bma360_micbf_bf_mute_off.Length < 0) || (timp017bma360_micbf_bf_mute_off.Length > 200))
-            {
-                retVal = false;
-            }
-
-            return retVal;
+            return IsValidFixedText(timp017bma360_micbf_bf_mute_off, MuteTextWidth);
         }
 
         /// <summary>
@@ -787,15 +790,7 @@
         /// </summary>
         protected bool IsValidTIMP017Bma360_MicBF_BF_SER_NUMBER(string timp017bma360_micbf_bf_ser_number)
         {
-            bool retVal = true;
-
-
-            if ((timp017bma360_micbf_bf_ser_number == null) || (timp017bma360_micbf_bf_ser_number.Length < 0) || (timp017bma360_micbf_bf_ser_number.Length > 13))
-            {
-                retVal = false;
-            }
-
-            return retVal;
+            return IsValidFixedText(timp017bma360_micbf_bf_ser_number, NumberTextWidth);
         }
 
         /// <summary>
@@ -804,19 +799,22 @@
         /// </summary>
         protected bool IsValidTIMP017Bma360_MicBF_BF_PCB_NUMBER(string timp017bma360_micbf_bf_pcb_number)
         {
-            bool retVal = true;
-
-
-            if ((timp017bma360_micbf_bf_pcb_number == null) || (timp017bma360_micbf_bf_pcb_number.Length < 0) || (timp017bma360_micbf_bf_pcb_number.Length > 13))
-            {
-                retVal = false;
-            }
-
-            return retVal;
+            return IsValidFixedText(timp017bma360_micbf_bf_pcb_number, NumberTextWidth);
         }
 
         #endregion
         #region Attributes
+        /// <summary>
+        /// Payload width of MUTE_ON and of MUTE_OFF, and the longest text their validators accept.
+        /// It is part of the payload layout: a different value shifts every field after MUTE_ON.
+        /// </summary>
+        private const int MuteTextWidth = 200;
+
+        /// <summary>
+        /// Payload width of SER_NUMBER and of PCB_NUMBER, and the longest text their validators
+        /// accept. It is part of the payload layout in the same way.
+        /// </summary>
+        private const int NumberTextWidth = 13;
 
         #endregion
     }
